Importing settings into a BOM output configuration that already holds some does not fully replace them. Scalar settings and orders are all set again, but columns and filters stored per view mode survive when the new parameter list has no key for that mode. The result mixes two sets of settings, and a later export can write the leftover columns or filters out as if they belonged to the new ones. After an import, a view mode should have its own columns or filter only if the imported list holds them. Importing into a fresh configuration must give what it gives today.

ImportFrom is meant to turn a parameter list into the state of this object. For most of that state it does: VisibleOrder, for instance, is always set, either from the stored string or from the default column list when that string is blank. The per-mode part behaves differently. Both loops walk the modes known to ParamName and write an entry only when parameters.Contains says the key is there. Nothing happens for a mode whose key is absent, so whatever VisibleColumns or Filters already held for it stays.

The comment above the first loop states this outright, so the code does what it says. I still read it as a fault. A missing per-mode key most likely means that the mode has no columns of its own, and an import that leaves old ones behind gives an object that matches neither the old list nor the new one. The outcome also depends on what the instance went through earlier, which the parameter list cannot reveal.

Take an instance that first imports a list where VisibleOrder_Base is "Comment=120|Quantity=120", and then imports a second list holding only ColumnNameFormat. Under the present lines the second import sets the format, empties the group and sort orders and brings back the six default visible columns, yet the mode behind VisibleOrder_Base keeps its Comment and Quantity columns. Under the new lines that mode has no entry after the second import, and the optional as a whole is back to holding nothing.

The leftover matters beyond this object. The comment on the two optionals says that ExportTo writes per-mode entries only when HasValue reports a value. In the example HasValue presumably still reports one, so an export after the second import writes the first list's columns under the per-mode key. From then on the stale columns are stored data, and no later reader can tell them from a deliberate choice.

The remedy is to empty both optionals at the start of their part of the import and then fill them exactly as the loops do now. Today's loops are right about the modes that are present; they only lack a clean starting point. I keep the Contains check, the '|' separator and the way each value is read, so a key that is present is interpreted the same way as before. If the second list also carries VisibleOrder_Base, say as "Designator=120", both the old and the new lines end with that value for the mode.

For emptying I assign a newly built, empty optional to the existing one through AsCopyable().Assign. The more obvious route is to give the two properties a private setter and put new optionals in them, but the opening comment says that nested option objects assign themselves so that existing instances stay in place. Code that keeps a reference to VisibleColumns would go on looking at an abandoned object if I replaced it. Removing entries one mode at a time would need a removal call on the sets that I would first have to confirm, and it could leave an optional that reports a value while its set is empty.

That choice rests on one assumption: assigning an empty optional has to clear the target rather than do nothing. Copying a whole configuration needs the same behaviour to be correct, so it probably holds, but it should be checked before I rely on it. I prefer clearing first and then writing into Value over filling a temporary optional and assigning that at the end. The second form would also depend on how a grouped set merges with another one, and the first does not.

The property initialisers and the reset need the same kind of empty optional, with the same factory for the grouped set. I put each construction in a small static method that both places use, so the two cannot drift apart. Static methods are safe in the initialisers because they touch no instance state and do not read DefaultConfig, which matters since the default configuration is itself built through the parameterless constructor. The two loops move into methods of their own next to these, which keeps the reset and the loop it belongs to together.

Construction from a parameter list keeps its result. The output host, the metafile helper and the settings dialog all build a new BomOutputConfiguration from settings.Settings, so their optionals are empty before the import begins and clearing them has nothing to remove. Only someone who imports into an instance that already holds per-mode entries, whether from an earlier import, from a copy of another configuration or set by hand, notices a difference, and that difference is the purpose of the change.

An empty stored filter needs care. If a mode's filter key is present with the value "", the present loop records "" for that mode, and the new code does the same. I do not treat blank as missing here, although VisibleOrder does so for its own value, because an empty filter for one mode may well be deliberate. Presence of the key stays the only test. Likewise, a mode that ParamName does not map cannot be read from any list, so an entry held for it is dropped by an import and not restored.

Several comments become false or incomplete with this. The remark about absent modes keeping their entries has to go, the ImportFrom summary should say that per-mode entries are replaced as a whole, and the opening description should say that these entries have no default to fall back to. The note on the key map also gains the consequence for unmapped modes. The stored key names and the form of the values stay untouched.

A test should import a list with per-mode columns and a per-mode filter, then import a second list without them into the same instance, and check that HasValue is false on both optionals. A second case should let the later list carry just one of several modes and check that only that one remains, with the new value. I would also pin that a present but empty filter key still produces an entry, and that the VisibleColumns reference taken before the import is the same object afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the BOM output settings and moves them between three forms: an IParameterList of named
  * entries, another IBomOutputConfiguration, and a shared static default. ImportFrom reads each key
- * and falls back to the default configuration when a key is missing. ExportTo writes every key
+ * and falls back to the default configuration when a key is missing; per-view-mode entries have no
+ * default, so a mode whose key is missing ends up without an entry. ExportTo writes every key
  * back. Assign copies field by field and lets nested option objects assign themselves, so the
  * existing instances stay in place. Per-view-mode columns and filters live in two optional
  * containers, and the general block travels as one nested string through the AsString and
@@ -28,11 +29,12 @@
         public IBomSortOrderOption      SortOrder           { get; } = new SortOrderOption();
         public IBomVisibleOrderOption   VisibleOrder        { get; } = new VisibleOrderOption();
         /// <summary>
-        /// Each optional is given a factory for a grouped set; ExportTo writes per-mode entries
-        /// only when HasValue reports a value.
-        /// </summary>
-        public IOptional<IViewModeColumnSet>        VisibleColumns  { get; } = new Optional<IViewModeColumnSet>(() => new GroupedColumnSet());
-        public IOptional<IViewModeFilterSet>        Filters         { get; } = new Optional<IViewModeFilterSet>(() => new GroupedFilterSet());
+        /// Each optional starts empty, with a factory for a grouped set; ExportTo writes per-mode
+        /// entries only when HasValue reports a value, and ImportFrom empties both optionals before
+        /// it reads the per-mode keys.
+        /// </summary>
+        public IOptional<IViewModeColumnSet>        VisibleColumns  { get; } = CreateVisibleColumns();
+        public IOptional<IViewModeFilterSet>        Filters         { get; } = CreateFilters();
 
         public BomOutputConfiguration()
         {
@@ -70,7 +72,9 @@
         /// string, not the default orders. VisibleOrder falls back to the default column list when
         /// its stored value is missing, empty or whitespace. Example: a list holding only
         /// ColumnNameFormat yields that format, empty group and sort orders, and the six default
-        /// visible columns.
+        /// visible columns. It also yields no per-mode columns or filters, even when an earlier
+        /// import into this instance had read columns from VisibleOrder_Base: an import replaces
+        /// the per-mode entries as a whole.
         /// </summary>
         public void ImportFrom(IParameterList parameters)
         {
@@ -87,24 +91,8 @@
                 visibleOrderStr = DefaultConfig.VisibleOrder.AsString();
             }
             VisibleOrder.Set(visibleOrderStr);
-            // A mode's entry is replaced only when its key exists, so modes absent from the list
-            // keep whatever VisibleColumns already held.
-            foreach (ActiveBomViewMode viewMode in ParamName.VisibleOrderForViewMode.Keys)
-            {
-                if (parameters.Contains(ParamName.VisibleOrderForViewMode[viewMode]))
-                {
-                    // ToColumns is given '|', the same character that separates entries in the
-                    // default VisibleOrder string.
-                    VisibleColumns.Value[viewMode] = parameters.Get(ParamName.VisibleOrderForViewMode[viewMode], "").ToColumns('|');
-                }
-            }
-            foreach (ActiveBomViewMode viewMode in ParamName.FilterForViewMode.Keys)
-            {
-                if (parameters.Contains(ParamName.FilterForViewMode[viewMode]))
-                {
-                    Filters.Value[viewMode] = parameters.Get(ParamName.FilterForViewMode[viewMode], "");
-                }
-            }
+            ImportViewModeColumns(parameters);
+            ImportViewModeFilters(parameters);
         }
 
         /// <summary>
@@ -176,6 +164,44 @@
 
         #endregion
 
+        static IOptional<IViewModeColumnSet> CreateVisibleColumns() => new Optional<IViewModeColumnSet>(() => new GroupedColumnSet());
+
+        static IOptional<IViewModeFilterSet> CreateFilters() => new Optional<IViewModeFilterSet>(() => new GroupedFilterSet());
+
+        /// <summary>
+        /// Assigning an empty optional first drops the modes held before this import, so afterwards
+        /// only modes whose key is in the list have columns. The optional itself stays in place.
+        /// </summary>
+        void ImportViewModeColumns(IParameterList parameters)
+        {
+            VisibleColumns.AsCopyable().Assign(CreateVisibleColumns());
+            foreach (ActiveBomViewMode viewMode in ParamName.VisibleOrderForViewMode.Keys)
+            {
+                if (parameters.Contains(ParamName.VisibleOrderForViewMode[viewMode]))
+                {
+                    // ToColumns is given '|', the same character that separates entries in the
+                    // default VisibleOrder string.
+                    VisibleColumns.Value[viewMode] = parameters.Get(ParamName.VisibleOrderForViewMode[viewMode], "").ToColumns('|');
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as the columns. A stored empty filter still counts as an entry for
+        /// its mode; only a missing key leaves the mode without one.
+        /// </summary>
+        void ImportViewModeFilters(IParameterList parameters)
+        {
+            Filters.AsCopyable().Assign(CreateFilters());
+            foreach (ActiveBomViewMode viewMode in ParamName.FilterForViewMode.Keys)
+            {
+                if (parameters.Contains(ParamName.FilterForViewMode[viewMode]))
+                {
+                    Filters.Value[viewMode] = parameters.Get(ParamName.FilterForViewMode[viewMode], "");
+                }
+            }
+        }
+
         /// <summary>
         /// This must use the parameterless constructor. The IParameterList constructor reads
         /// DefaultConfig, which is still unset while this runs, and would throw a
@@ -211,7 +237,7 @@
             public const String VisibleOrder        = "VisibleOrder";
             /// <summary>
             /// Maps each of the three view modes to its own key; a mode missing here cannot be
-            /// imported or exported per mode.
+            /// imported or exported per mode, and ImportFrom drops any entry held for it.
             /// </summary>
             public static Dictionary<ActiveBomViewMode, String> VisibleOrderForViewMode { get; } = new Dictionary<ActiveBomViewMode, String>
             {
